Reopening a scheduled alert change should show the form as it was saved. Today only four of the eleven filter choices come back. A job saved with any of the others opens with its filter missing, and saving it again can silently drop the filter. Those same seven choices are also ignored when checking whether anything was changed, so picking only one of them is refused as "no changes". A title with characters such as "&" comes back in encoded form and is encoded again on the next save. All filter choices should be saved, restored and accepted alike, and titles should survive reopening.

The changes form offers a set of filter radio buttons, and this page deals with them in three separate places. GetParmValues turns the checked radio into a code and a label text. The restore branch of the scheduler's load handler turns a stored code back into a checked radio. ValidatePrompts asks whether any radio is checked when it decides if the user has entered a change. Each place carries its own hand-written idea of which radios exist, and the three do not agree.

GetParmValues is the complete one. Its nested conditions know eleven codes: Alerts_anything, Alerts_1 to Alerts_8, Alerts_View and Alerts_0. The restore code compares against only four of them: Alerts_anything, Alerts_1, Alerts_2 and Alerts_0. ValidatePrompts looks at the same four radios. So Alerts_3 to Alerts_8 and Alerts_View can be written into a job but cannot be read back, and on their own they do not count as a change.

Take a job saved with a new title and rbAlerts5 checked. GetParmValues stores Alerts_5. When that job is opened for update, none of the four comparisons matches, so no radio is touched. If nothing else has checked one, the form shows no filter. Should the user then change only the title and save, GetParmValues reaches its innermost else and stores an empty code. The filter is gone and nothing on the page says so. With the new lines, the stored Alerts_5 matches its entry, rbAlerts5 is checked, and saving again yields Alerts_5.

Validation fails more loudly but is just as wrong. With rows selected, frequency and event on their first entries, an empty title and only rbAlerts5 checked, every part of the present condition holds, because rbAlerts5 is not among the four radios it reads. The user gets the NoChangesEntered message although a filter has been picked. Under the new condition a checked radio of any of the eleven makes the test false, and that message is not queued.

The title has a related round-trip fault. GetParmValues runs the typed text through HtmlEncode before storing it, while the restore code puts the stored value straight into the text box. A title typed as A&B is stored as A&amp;B and is shown that way when the job is reopened. Saving it again encodes the ampersand a second time and stores A&amp;amp;B, and each further reopen and save adds another layer.

Decoding at the point of restore is the right cure for the title. Moving the encoding elsewhere would change what the update operation receives and what existing jobs hold, and I do not want to alter either. HttpUtility.HtmlDecode is the framework's inverse for this, and it passes null through as null. The box then shows A&B, and the next save produces A&amp;B exactly once. A user who really types A&amp;B also gets it back unchanged, since one layer is put on and one taken off.

For the filters, the smallest fix would be to add the seven missing branches to the restore code and seven more terms to the validation. That would work today, but it keeps three lists that have already drifted apart once. I prefer to state the pairing of code and radio in one place and let all three users go through it. A twelfth choice then needs a single new line, and it is saved, restored and validated together.

The pairing has to be ordered, because GetParmValues takes the first checked radio in a fixed sequence. I therefore use a List of KeyValuePair rather than a Dictionary, whose enumeration order is not something to lean on. The entries follow the order of the nested conditions: rbAnything first, then the numbered ones, rbAlertsView, and rbAnyChange last. If two radios were ever checked together, the winner is the same as before. The codes are spelled exactly as they are now, so jobs already saved stay readable.

The list is built by a method and not held in a static field, because the radios belong to the page instance and a static would tie one request's controls to another. Building eleven pairs per call costs nothing that matters here. I type the values as RadioButton from System.Web.UI.WebControls. The controls are named and used as radios with Checked and Text, so they are probably that class or derived from it, but their declaration on the form control still has to be checked when this is compiled.

With the list in place, the deep nesting in GetParmValues shrinks to a loop that stops at the first checked radio and takes its key and label text. When none is checked the loop assigns nothing, so the code and the text both stay empty, which is what the innermost else is there to guarantee for the code. This is the part of the method that is hardest to read today, and its length is very likely why the other two places were never brought up to date with it.

On restore I first ask whether the stored code is known at all. If it is, every radio is set according to whether its key equals the code, which also clears any radio that happens to be checked by default. The present lines only ever set one to true, and because GetParmValues reads in order, a leftover checked rbAnything would win over a restored rbAlerts2 if both stayed set. If the code is empty or unknown, no radio is touched, which matches what the present chain does when nothing matches.

One point needs a look outside this code. The form control may hide some of the numbered radios in the mode this page uses, which could be how the shorter lists came about. Even so, checking a hidden radio on restore is harmless in itself, and validation can only see one that is actually checked. GetParmValues already treats all eleven as possible, so agreeing with it is the consistent reading. It is still worth opening the form to see which radios a user can reach.

Jobs that were already reopened and saved under the old behaviour may hold a title with two layers of encoding. Decoding removes one of them, so such a title shows as A&amp;B and the user can correct it by hand. I do not try to decode repeatedly, because a doubly encoded title cannot be told apart from one that was deliberately typed that way. Likewise, a filter that has already been lost from a job cannot be recovered.

A test should walk all eleven codes: check one radio, build the parameters, restore them into a fresh form, and expect that radio alone to be checked and the same code on a second build. It should also pin that an empty code leaves the radios alone, that each radio by itself satisfies the change check when rows are selected, and that an untouched form is still refused with NoChangesEntered. For titles, A&B should come back as A&B and be stored as A&amp;B after any number of reopen and save rounds.

@@ -8,7 +8,8 @@
  * scheduler hook all go through GetParmValues, which turns the selected rows plus the changes form
  * into xcSharePointAlert objects. The scheduler serializes that list to XML, and
  * jobSchedule_AfterLoad reads it back to restore the form and the row checks when a job is opened
- * in "Update" mode.
+ * in "Update" mode. The filter codes and their radio buttons are paired once, in GetFilterChoices,
+ * so saving, restoring and validating a change all know the same set of filters.
  */
 using System;
 using System.Linq;
@@ -490,7 +491,9 @@
                     lstSPAlerts =
                         CoreCommon.DeserializeXMLToObject<List<xcSharePointAlert>>(parmXML);
 
-                    ctlAlertChgs.txtAlertTitle.Text = lstSPAlerts[0].sNewAlertTitle;
+                    // GetParmValues stores the title HTML-encoded, so it is decoded for the text
+                    // box; saving the job again then encodes it once, not twice.
+                    ctlAlertChgs.txtAlertTitle.Text = HttpUtility.HtmlDecode(lstSPAlerts[0].sNewAlertTitle);
                     ctlAlertChgs.ddEventTypes.SelectedValue = lstSPAlerts[0].sEvent;
                     ctlAlertChgs.ddFrequency.SelectedValue = lstSPAlerts[0].sFrequency;
                     if (lstSPAlerts[0].sFrequency == "Weekly")
@@ -505,23 +508,15 @@
                         ctlAlertChgs.rtpTime.SelectedDate = DateTime.Today.AddHours(lstSPAlerts[0].nHour);
                     }
                     ctlAlertChgs.CheckFrequency();
-                    // Only four filter codes map back to radio buttons; for any other stored code
-                    // the filter radios keep their current state.
-                    if (lstSPAlerts[0].sFilterCode == "Alerts_anything")
+                    // A known filter code checks its own radio button and clears the others; for
+                    // an empty or unknown code the filter radios keep their current state.
+                    var filterChoices = GetFilterChoices();
+                    if (filterChoices.Any(c => c.Key == lstSPAlerts[0].sFilterCode))
                     {
-                        ctlAlertChgs.rbAnything.Checked = true;
-                    }
-                    else if (lstSPAlerts[0].sFilterCode == "Alerts_1")
-                    {
-                        ctlAlertChgs.rbAlerts1.Checked = true;
-                    }
-                    else if (lstSPAlerts[0].sFilterCode == "Alerts_2")
-                    {
-                        ctlAlertChgs.rbAlerts2.Checked = true;
-                    }
-                    else if (lstSPAlerts[0].sFilterCode == "Alerts_0")
-                    {
-                        ctlAlertChgs.rbAnyChange.Checked = true;
+                        foreach (var choice in filterChoices)
+                        {
+                            choice.Value.Checked = (choice.Key == lstSPAlerts[0].sFilterCode);
+                        }
                     }
                     // The job's selection is restored before ReloadGrid because the query scope is
                     // computed from the master's selection.
@@ -645,100 +640,22 @@
                     }
                 }
 
-                // The first checked radio in this fixed order sets the filter code and copies its
-                // label text; with none checked the code is empty.
-                if (ctlAlertChgs.rbAnything.Checked)
-                {
-                    sFilterCode = "Alerts_anything";
-                    sFilterText = ctlAlertChgs.rbAnything.Text;
-                }
-                else
-                {
-                    if (ctlAlertChgs.rbAlerts1.Checked)
+                // The first checked radio in GetFilterChoices order sets the filter code and
+                // copies its label text; with none checked both stay empty.
+                foreach (var choice in GetFilterChoices())
+                {
+                    if (choice.Value.Checked)
                     {
-                        sFilterCode = "Alerts_1";
-                        sFilterText = ctlAlertChgs.rbAlerts1.Text;
+                        sFilterCode = choice.Key;
+                        sFilterText = choice.Value.Text;
+                        break;
                     }
-                    else
-                    {
-                        if (ctlAlertChgs.rbAlerts2.Checked)
-                        {
-                            sFilterCode = "Alerts_2";
-                            sFilterText = ctlAlertChgs.rbAlerts2.Text;
-                        }
-                        else
-                        {
-                            if (ctlAlertChgs.rbAlerts3.Checked)
-                            {
-                                sFilterCode = "Alerts_3";
-                                sFilterText = ctlAlertChgs.rbAlerts3.Text;
-                            }
-                            else
-                            {
-                                if (ctlAlertChgs.rbAlerts4.Checked)
-                                {
-                                    sFilterCode = "Alerts_4";
-                                    sFilterText = ctlAlertChgs.rbAlerts4.Text;
-                                }
-                                else
-                                {
-                                    if (ctlAlertChgs.rbAlerts5.Checked)
-                                    {
-                                        sFilterCode = "Alerts_5";
-                                        sFilterText = ctlAlertChgs.rbAlerts5.Text;
-                                    }
-                                    else
-                                    {
-                                        if (ctlAlertChgs.rbAlerts6.Checked)
-                                        {
-                                            sFilterCode = "Alerts_6";
-                                            sFilterText = ctlAlertChgs.rbAlerts6.Text;
-                                        }
-                                        else
-                                        {
-                                            if (ctlAlertChgs.rbAlerts7.Checked)
-                                            {
-                                                sFilterCode = "Alerts_7";
-                                                sFilterText = ctlAlertChgs.rbAlerts7.Text;
-                                            }
-                                            else
-                                            {
-                                                if (ctlAlertChgs.rbAlerts8.Checked)
-                                                {
-                                                    sFilterCode = "Alerts_8";
-                                                    sFilterText = ctlAlertChgs.rbAlerts8.Text;
-                                                }
-                                                else
-                                                {
-
-                                                    if (ctlAlertChgs.rbAlertsView.Checked)
-                                                    {
-                                                        sFilterCode = "Alerts_View";
-                                                        sFilterText = ctlAlertChgs.rbAlertsView.Text;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (ctlAlertChgs.rbAnyChange.Checked)
-                                                        {
-                                                            sFilterCode = "Alerts_0";
-                                                            sFilterText = ctlAlertChgs.rbAnyChange.Text;
-                                                        }
-                                                        else sFilterCode = "";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
 
                 if (!String.IsNullOrEmpty(ctlAlertChgs.txtAlertTitle.Text))
                 {
                     // The new title is HTML-encoded before it is stored, so a title such as "A&B"
-                    // is sent as "A&amp;B".
+                    // is sent as "A&amp;B". jobSchedule_AfterLoad decodes it for the form.
                     sTitle = Microsoft.Security.Application.Encoder.HtmlEncode(ctlAlertChgs.txtAlertTitle.Text);
                 }
             }
@@ -798,6 +715,29 @@
         #region helper methods
 
 
+        /// <summary>
+        /// Pairs each filter code stored with an alert change with its radio button on the changes
+        /// form. The order matters: GetParmValues takes the first checked radio.
+        /// </summary>
+        private List<KeyValuePair<string, RadioButton>> GetFilterChoices()
+        {
+            return new List<KeyValuePair<string, RadioButton>>
+            {
+                new KeyValuePair<string, RadioButton>("Alerts_anything", ctlAlertChgs.rbAnything),
+                new KeyValuePair<string, RadioButton>("Alerts_1", ctlAlertChgs.rbAlerts1),
+                new KeyValuePair<string, RadioButton>("Alerts_2", ctlAlertChgs.rbAlerts2),
+                new KeyValuePair<string, RadioButton>("Alerts_3", ctlAlertChgs.rbAlerts3),
+                new KeyValuePair<string, RadioButton>("Alerts_4", ctlAlertChgs.rbAlerts4),
+                new KeyValuePair<string, RadioButton>("Alerts_5", ctlAlertChgs.rbAlerts5),
+                new KeyValuePair<string, RadioButton>("Alerts_6", ctlAlertChgs.rbAlerts6),
+                new KeyValuePair<string, RadioButton>("Alerts_7", ctlAlertChgs.rbAlerts7),
+                new KeyValuePair<string, RadioButton>("Alerts_8", ctlAlertChgs.rbAlerts8),
+                new KeyValuePair<string, RadioButton>("Alerts_View", ctlAlertChgs.rbAlertsView),
+                new KeyValuePair<string, RadioButton>("Alerts_0", ctlAlertChgs.rbAnyChange)
+            };
+        }
+
+
         private void InitializePlusButtons()
         {
             XcPlusAlrtSrch.MultiView = mvAlrtSrch;
@@ -872,14 +812,11 @@
 
 
             // The form counts as unchanged when frequency and event are on their first entries,
-            // the title is empty and none of these four radios is checked.
+            // the title is empty and none of the filter radios is checked.
             if (ctlAlertChgs.ddFrequency.SelectedIndex == 0 &&
                 string.IsNullOrEmpty(ctlAlertChgs.txtAlertTitle.Text) &&
                 ctlAlertChgs.ddEventTypes.SelectedIndex == 0 &&
-                !ctlAlertChgs.rbAnything.Checked &&
-                !ctlAlertChgs.rbAnyChange.Checked &&
-                !ctlAlertChgs.rbAlerts2.Checked &&
-                !ctlAlertChgs.rbAlerts1.Checked)
+                !GetFilterChoices().Any(choice => choice.Value.Checked))
             {
                 this.sMessage[nMsg] = xcAdminResources.NoChangesEntered;
                 nMsg++;
